Clearing a float, time or timer value in the parameter grid behaves differently depending on the cell type, and usually badly. An empty float box is reported as a value overflow, with the range message. A missing float or time value cancels the edit without any message. Only the timer editor falls back to the current value, and only for a null value. Text with stray spaces around a valid value is handed to the checks as typed. Blank input should keep the cell's current value in all three editors, and padded input should be checked without its surrounding spaces.

There are three validating handlers, all wired up in SetEditor. floatCell_ValidatingValue serves the FLOAT cell, timeCell_ValidatingValue serves TIME, and timerCell_Validating serves TIMER4, TIMER5 and TIMER9. Each one turns e.NewValue into a string with ToString and passes it to the cell's own ValidatingValue. A rejection shows a message and sets e.Cancel. The float and time handlers wrap all of this in a try block whose catch only sets e.Cancel.

The handlers treat missing input differently. The timer handler checks e.NewValue for null before anything else and replaces it with ((Cell) e.Cell).Value. The float and time handlers have no such check. For them a null NewValue makes ToString throw, the catch cancels the edit, and the user gets no message. The float handler's own summary says this openly.

Empty text is a separate case from null, and no handler treats it specially. An empty or space-only string goes straight into ValidatingValue. A float cell will probably reject it, and then the user sees the "Wertüberschreitung bei Float-Wert" message with the cell's Min and Max. That message describes a range problem, but the user has only emptied the box. For a timer cell, blank text most likely comes back as code 3, the format error. For a time cell it probably fails and produces the "ungültige Uhrzeit" message. In every case, clearing a field and leaving it turns into an error the user did not make.

The timer handler already shows the behaviour I want: when nothing usable was typed, keep what the cell already holds. I want that same rule in all three editors, applied to null and also to empty or white-space-only text. I also want typed text trimmed before it is checked. A value such as " 12.5 " or "01:30 " should be judged on its digits, not on the spaces around it.

I prefer this over a new "value required" message because that message would need a new resource string. The handlers get all their texts from ResourceFactory.RManager by key, and that resource set lives outside this file. Falling back to the current value needs no new text, and it matches what the timer editor already does for null. An empty box cannot mean "set this number to nothing", since these parameters always hold a value. So restoring the old value is the only sensible reading.

I put the rule in one small private static helper, NormalizeInput. It takes the ValidatingCellEventArgs, and a second helper, IsBlankInput, decides what counts as blank: null, or anything whose ToString trims to zero length. For blank input, NormalizeInput reads ((Cell) e.Cell).Value. It replaces NewValue with that only when it is not null, and then returns. For other input that is a string, it replaces NewValue with the trimmed string. Input that is not a string is left alone, because whatever produced it did not come from typing.

One edge case needs care: the cell has no value either. Today the timer handler copies that null into NewValue, and ToString then throws inside the try, so the edit is cancelled silently. With the helper, NewValue stays as it arrived. A null still reaches ToString, throws, and cancels silently, exactly as now. The same holds in the float and time handlers. An empty string in that situation is not replaced, so it still goes to ValidatingValue and gets the same message as today. I do not want to invent a value for a cell that has none.

In the float and time handlers I call the helper as the first statement inside the existing try. The cast of e.Cell to Cell is then covered by the same catch as the rest of the check, so a failure still only cancels the edit. In the timer handler the helper replaces the null check in the same spot, before the try, where the old cast to Cell already sat. Its failure behaviour is therefore unchanged.

An example shows the difference. Take a float cell that holds 12.5, and the user deletes the text and leaves the cell. Today NewValue is "", ValidatingValue probably returns false, and the range message appears before the edit is cancelled. With the change, NewValue becomes the cell's value 12.5, the check runs on its string form, and the cell keeps 12.5 without a message. The string form follows the current culture, just as the timer fallback already relies on.

A second example is a timer cell. With NewValue "  ", today the timer handler most likely reaches case 3 and shows "Formatfehler bei Timer-Werten." and cancels. Afterwards the blanks are seen as no input, the cell's current value is checked instead, and nothing changes. With NewValue " 01:30 ", today the padded text goes to ValidatingValue as it is. Afterwards "01:30" is checked, and because NewValue itself is replaced, the editor also stores the trimmed text.

The rule is not limited to tree grids. The derived GridMatrix builds its cells through SetEditor, so it attaches the same three handlers and gets the same behaviour.

Several comments would become false, so I correct them along with the code. The float handler's summary says a null NewValue always cancels silently; now that happens only when the cell has no value either. The timer handler's summary mentions only the null fallback. The time handler's summary calls itself the same pattern as the float check, which stays true, but I add the blank rule. In SetEditor, the comments on the FLOAT, TIME and TIMER cases describe only rejection, and the header comment at the top of the file describes what the validation handlers do. Each gets a short note about blank and padded input.

Some things stay as they are. The float EditException handler still shows the range message for any exception the editor raises. The timer result codes keep their meaning. The numeric INT and LONG cells are not touched, because they use their own EditorParameterNumeric and do not go through these handlers.

A test should pin down six things. Null, empty and space-only NewValue on a cell with a value end up equal to that value and are not cancelled. A null NewValue on a cell without a value is still cancelled without a message. A padded string reaches the check trimmed and leaves NewValue trimmed. A non-string NewValue passes through unchanged. Timer codes 1 to 3 still cancel. Because the helpers are private, the test will probably have to drive them through an editor's Validating event.

@@ -7,8 +7,9 @@
  * records each expanded node in Nodes by item ID, and InsertNode reads that record back, so nodes
  * that were open are opened again when the grid is rebuilt. The change handlers keep the last list
  * in Parameters and rebuild from it, and the validation handlers check float, time and timer
- * input, show a message and cancel the edit when the input is rejected. String cells also keep the
- * project font's character set in step with their text.
+ * input, show a message and cancel the edit when the input is rejected. Before that check, typed
+ * text is trimmed, and blank input in these editors keeps the cell's current value. String cells
+ * also keep the project font's character set in step with their text.
  */
 using System;
 using System.ComponentModel;
@@ -685,13 +686,14 @@
             break;
           }
         // A rejected value shows the range message and cancels the edit. An edit exception shows
-        // the same message.
+        // the same message. Blank input keeps the current value instead of being rejected.
         case ParamType.FLOAT:
           // The cell brings its own float text box editor.
           ((EditorTextBox) cell.DataModel).Validating += new ValidatingCellEventHandler(floatCell_ValidatingValue);
           ((EditorTextBox) cell.DataModel).EditException += new EditExceptionEventHandler(floatCell_EditException);
           break;
         // Text is checked by timeCell_ValidatingValue, which cancels the edit for an invalid time.
+        // Blank input keeps the current value, and padded text is checked without its blanks.
         case ParamType.TIME:
           cell.DataModel = new EditorTextBox(typeof(string));
           ((ParameterTimeCell) cell).SetInternalValue(parameter.Value);
@@ -763,7 +765,7 @@
         case ParamType.TIMER5:
         case ParamType.TIMER9:
           // Input is checked by timerCell_Validating, which maps the cell's result codes to
-          // messages.
+          // messages. Blank input keeps the current value, as in the float and time editors.
           cell.DataModel = new EditorTextBox(typeof(string));
           ((ParameterTimerCell) cell).SetInternalValue(parameter.Value);
           ((EditorTextBox) cell.DataModel).Validating += new ValidatingCellEventHandler(timerCell_Validating);
@@ -839,15 +841,14 @@
     }
 
     /// <summary>
-    /// A null new value falls back to the cell's current value. ValidatingValue returns 0 to
-    /// accept. Codes 1 and 2 show the allowed range in two formats, and code 3 shows a format
-    /// error; these three cancel the edit. Any exception also cancels it.
+    /// Blank input (null, empty or only white space) falls back to the cell's current value, and
+    /// other text is trimmed, see NormalizeInput. ValidatingValue returns 0 to accept. Codes 1
+    /// and 2 show the allowed range in two formats, and code 3 shows a format error; these three
+    /// cancel the edit. Any exception also cancels it.
     /// </summary>
     private void timerCell_Validating(object sender, ValidatingCellEventArgs e) {
 
-      if (e.NewValue == null) {
-				e.NewValue = ((Cell) e.Cell).Value ;
-			}
+      NormalizeInput(e);
 
       EditorTextBox textBox = (EditorTextBox) sender;
 
@@ -929,12 +930,15 @@
     }
 
     /// <summary>
-    /// A null NewValue throws in ToString and is caught, so it cancels the edit without a message.
+    /// Blank input keeps the cell's current value and other text is trimmed, see NormalizeInput.
+    /// A NewValue that is still null after that, because the cell has no value either, throws in
+    /// ToString and is caught, so it cancels the edit without a message.
     /// </summary>
     private void floatCell_ValidatingValue(object sender, ValidatingCellEventArgs e) {
       
       EditorTextBox textBox = (EditorTextBox) sender;
       try {
+        NormalizeInput(e);
         ParameterFloatCell floatCell = (ParameterFloatCell) textBox.EditCell;
 
         bool valid = floatCell.ValidatingValue(textBox,e.NewValue.ToString());
@@ -957,12 +961,14 @@
     }
 
     /// <summary>
-    /// Same pattern as the float check: a rejected time shows the expected format and cancels, and
-    /// any exception cancels silently.
+    /// Same pattern as the float check: blank input keeps the current value and other text is
+    /// trimmed, a rejected time shows the expected format and cancels, and any exception cancels
+    /// silently.
     /// </summary>
     private void timeCell_ValidatingValue(object sender, ValidatingCellEventArgs e) {
       EditorTextBox textBox = (EditorTextBox) sender;
       try {
+        NormalizeInput(e);
         ParameterTimeCell timeCell = (ParameterTimeCell) textBox.EditCell;
         bool valid = timeCell.ValidatingValue(textBox,e.NewValue.ToString());
         if (!valid) {
@@ -977,6 +983,35 @@
 
 		private void timeCell_ValidatedValue(object sender, CellEventArgs e) {
 		}
+
+    /// <summary>
+    /// Prepares typed input for the float, time and timer checks. Input that is null, empty or only
+    /// white space is replaced by the cell's current value, so clearing the box keeps the old value
+    /// instead of being reported as a range or format error. When the cell has no value either,
+    /// NewValue is left as it is and the check handles it as before. Other string input loses its
+    /// leading and trailing white space, so " 12.5 " is checked and stored as "12.5".
+    /// </summary>
+    private static void NormalizeInput(ValidatingCellEventArgs e) {
+      if (IsBlankInput(e.NewValue)) {
+        object currentValue = ((Cell) e.Cell).Value;
+        if (currentValue != null) {
+          e.NewValue = currentValue;
+        }
+        return;
+      }
+      string text = e.NewValue as string;
+      if (text != null) {
+        e.NewValue = text.Trim();
+      }
+    }
+
+    /// <summary>
+    /// True for null and for text that is empty or consists of white space only.
+    /// </summary>
+    private static bool IsBlankInput(object value) {
+      if (value == null) return true;
+      return value.ToString().Trim().Length == 0;
+    }
 
 		/// <summary>
 		/// Must be set before a tree grid paints, because PanelPaint reads splitter.Left without a
